Album reports that take a page or a source lose their event stream event whenever the wrapped analytics throws, which the base does for any page or source it does not list. The stream only needs the numeric value, so a newly introduced page or entry point should be recorded there even before the other analytics knows it. Please have the open-album, open-page, lets-start, back and close reports reach the stream in that case too. The exception must still reach the caller, the wrapped analytics must still go first, and set and recompletion reports stay as they are.

Each of the five reports that take a page or a source does two things in a row: it calls the same method on the wrapped analytics, then it hands a generated event to the event stream. Nothing connects the two calls except their order. If the first one throws, control leaves the method and the second never happens. The header comment states this openly: the base throws for unlisted pages or sources, and in that case no stream event goes out.

That makes the stream depend on a limitation it does not share. The wrapped analytics has to recognise a page or a source, whereas the stream event casts the enum to int and sends the number. A value the base has no entry for is still perfectly good stream data. So the moment someone introduces a new album page and forgets the matching entry in the base, both channels go silent for that page, although only one of them has a reason to.

Take a back click on a page whose numeric value is 99 and which the base does not list. Under the present code ReportBackClicked calls the wrapped analytics, that call throws, and ALBUM_BACK_BUTTON_CLICKED is never built. With the new behaviour the wrapped call throws in the same way, the event is then built from the session's album id and 99 and sent, and after that the same exception continues to the caller. The click is recorded once in the stream and the missing entry is still loud.

The album opening works the same way, with one more value involved. With an unlisted source of value 42, today's code loses the event entirely. Afterwards ALBUM_OPEN_CLICKED goes out with 42, the state's page as an int and the album id. For a source the base does list, nothing throws and the result is what it is now: the wrapped report first, then exactly one stream event with the same arguments in the same order.

The tool that fits is a try with a finally and no catch. The finally part runs on the normal path and on the throwing path, so there is one send statement per method and no way to send twice. Because nothing is caught, the original exception object and its stack trace travel on untouched, and I do not have to decide which exception types count as an unlisted page.

I consider catching the exception and carrying on, and reject it. The throw is how a developer learns that the base lacks an entry for a page, and a decorator that swallows it would hide the omission from the very people who need to fix it. It would also change what callers experience, since a report that fails today would quietly succeed. Making the stream more complete should not make the other analytics easier to neglect.

Sending to the stream first would also solve the loss, with even less code. But it reverses an order that the header states, wrapped analytics first and stream second, and it would do so on every ordinary report just to help the rare failing one. It would also read the album id from the session before the wrapped call instead of after it. Keeping the send in a finally preserves both points on the normal path.

A shared private helper taking two delegates would remove the repetition across five methods. I prefer the plain form. The delegates would capture the page, the source or the state on every click, and the argument order differs between the generated events, so it helps to see each call written out beside its own report. The existing remarks about that order and about the deeplink difference belong right next to the send statements and move with them.

The scope is the reports that receive an AlbumPage or an OpenAlbumSource, since those are the values the header names as the cause of the throw. The set and recompletion reports take neither, so I leave them alone, and a failure in their wrapped call still means no stream event. That split has to be written down, because the header's present sentence becomes false for five methods while staying true for the others.

There is one edge to accept knowingly. If building or sending the stream event itself throws synchronously while the wrapped call's exception is already on its way, the newer exception replaces the older one. Guarding against that would mean swallowing something, and a failing send already reaches the caller today when the wrapped call succeeds. Also, a finally block is only certain to run when some frame further up handles the exception, which is probably the case for click handlers here but is worth checking.

For the rest of the program little moves. OpenAlbumCommand registers this class as a decorator of IUserAlbumAnalytics, and neither that registration nor any method signature is affected. What does change is downstream: the stream may now receive page and source numbers it has never carried. Consumers probably treat them as plain integers, but whoever maintains a lookup of known pages should check that an unknown number is tolerated there.

Tests should use a fake wrapped analytics that throws a particular exception instance and a fake stream that records what it is given. For each of the five reports I want exactly one recorded event, the same exception instance arriving at the caller, and the wrapped call happening before the send. A second set with a fake that does not throw should again see one event per report, which guards against double sending. One case for a recompletion report with the throwing fake should confirm that the stream stays empty.

@@ -1,7 +1,10 @@
 /*
  * Wraps user-album analytics so that every report is also sent to the event stream as a generated
- * event. Each method calls the wrapped analytics first and sends the stream event second. So when
- * the inner call throws, as the base does for unlisted pages or sources, no stream event goes out.
+ * event. Each method calls the wrapped analytics first and sends the stream event second. Reports
+ * that take a page or a source send their stream event even when the inner call throws, as the base
+ * does for unlisted pages or sources. The exception still reaches the caller afterwards.
+ * The set and recompletion reports take neither value, so when their inner call throws, no stream
+ * event goes out.
  * Page and source enums are cast to int, and the album id is read from the session at each call.
  * Beyond the shared navigation reports, it also covers lets-start and every recompletion step.
  */
@@ -32,17 +35,32 @@
 
         public void ReportOpenAlbumClicked(NavigationState state, OpenAlbumSource source)
         {
-            _analytics.ReportOpenAlbumClicked(state, source);
-            // The stream event always carries the source, the state's page and the album id. This
-            // differs from the instrumentation event, which adds page and set data only for
-            // deeplinks.
-            _eventStream.SendAsync(GeneratedEvents.ALBUM_OPEN_CLICKED((int)source, (int)state.Page, _albumSession.AlbumId));
+            try
+            {
+                _analytics.ReportOpenAlbumClicked(state, source);
+            }
+            finally
+            {
+                // The stream takes the plain int values, so it can record a source or page that the
+                // wrapped analytics does not list yet. There is no catch on purpose: the exception
+                // is what points out the missing entry.
+                // The stream event always carries the source, the state's page and the album id.
+                // This differs from the instrumentation event, which adds page and set data only
+                // for deeplinks.
+                _eventStream.SendAsync(GeneratedEvents.ALBUM_OPEN_CLICKED((int)source, (int)state.Page, _albumSession.AlbumId));
+            }
         }
 
         public void ReportOpenPageClicked(AlbumPage page)
         {
-            _analytics.ReportOpenPageClicked(page);
-            _eventStream.SendAsync(GeneratedEvents.ALBUM_OPEN_PAGE_CLICKED((int)page, EmptySetId, _albumSession.AlbumId));
+            try
+            {
+                _analytics.ReportOpenPageClicked(page);
+            }
+            finally
+            {
+                _eventStream.SendAsync(GeneratedEvents.ALBUM_OPEN_PAGE_CLICKED((int)page, EmptySetId, _albumSession.AlbumId));
+            }
         }
 
         /// <summary>
@@ -57,22 +75,40 @@
 
         public void ReportLetsStartClicked(AlbumPage page)
         {
-            _analytics.ReportLetsStartClicked(page);
-            // Argument order differs between generated events: lets-start, back and close take the
-            // album id first, while the open events take it last.
-            _eventStream.SendAsync(GeneratedEvents.ALBUM_LETS_START_CLICKED(_albumSession.AlbumId, (int)page));
+            try
+            {
+                _analytics.ReportLetsStartClicked(page);
+            }
+            finally
+            {
+                // Argument order differs between generated events: lets-start, back and close take
+                // the album id first, while the open events take it last.
+                _eventStream.SendAsync(GeneratedEvents.ALBUM_LETS_START_CLICKED(_albumSession.AlbumId, (int)page));
+            }
         }
 
         public void ReportBackClicked(AlbumPage page)
         {
-            _analytics.ReportBackClicked(page);
-            _eventStream.SendAsync(GeneratedEvents.ALBUM_BACK_BUTTON_CLICKED(_albumSession.AlbumId, (int)page));
+            try
+            {
+                _analytics.ReportBackClicked(page);
+            }
+            finally
+            {
+                _eventStream.SendAsync(GeneratedEvents.ALBUM_BACK_BUTTON_CLICKED(_albumSession.AlbumId, (int)page));
+            }
         }
 
         public void ReportCloseAlbumClicked(AlbumPage page)
         {
-            _analytics.ReportCloseAlbumClicked(page);
-            _eventStream.SendAsync(GeneratedEvents.ALBUM_CLOSE_BUTTON_CLICKED(_albumSession.AlbumId, (int)page));
+            try
+            {
+                _analytics.ReportCloseAlbumClicked(page);
+            }
+            finally
+            {
+                _eventStream.SendAsync(GeneratedEvents.ALBUM_CLOSE_BUTTON_CLICKED(_albumSession.AlbumId, (int)page));
+            }
         }
 
         /// <summary>
